Accelerometer steering on phones feels twitchy and unfair. The raw reading goes straight into the rider's lean. Hand shake makes the rider wobble. A device that is not held exactly level at the neutral reading gives a constant lean. Also, while on-screen buttons are off, the arrow keys and mapped tilt controls are ignored completely.

The upright pose should be taken from how the player holds the device when the level loads. The reading should be smoothed, with a small dead zone around upright that can be tuned in the inspector. Held tilt keys should always win.

Right now, when UserPrefs.Buttons is off, Update reads Input.acceleration, negates y in LandscapeRight, and sets tilt to -y times 5 clamped to [-1, 1]. That value goes to rider.tilt the same frame. There is no memory between frames and no reference pose. A reading of y = -0.1 gives 0.5 lean. A jitter of 0.02 in either direction swings the lean by 0.1, and the rider acts on every bit of it.

The reference pose is the real problem. The formula assumes the player's natural grip gives y = 0. Suppose someone holds the phone slightly rolled, so that at rest y reads 0.06. The rider then leans at -0.3 the whole race, with nothing pushing back. On a trials course that is enough to tip the bike over on a climb. The player can only fix it by holding the device at an angle that feels wrong.

The key handling has a gap too. The left and right checks are chained behind the accelerometer branch as else-ifs. With Buttons off they are never reached: LeftArrow, RightArrow and a mapped left or right code of 0 all do nothing. Throttle, drag and jump keys still work in that mode, so only steering goes dead. That is inconsistent for anyone with a gamepad or keyboard attached to a device that has an accelerometer.

I want the accelerometer path split into three steps. First, an oriented reading: the LandscapeRight negation moves into a small helper so that it is done in one place. Second, a calibration: the current oriented y is stored as neutral, and the filter state is reset to it. Third, shaping: the offset from neutral goes through the existing gain and clamp, then a dead zone, then an optional response exponent. Start calls the calibration once, next to the cameraAgilty fix-up. Restart and checkpoint reloads go through App.ReloadLevel, so Start runs again and the player is recalibrated on every try. The calibration method is public, so a settings button could recalibrate mid-session.

I store neutral in the oriented frame, after the LandscapeRight negation, not as raw y. If the screen flips between the two landscape orientations during a race, the oriented reading keeps its physical meaning. The stored neutral then still applies.

For smoothing I use a simple exponential low-pass. Each frame, filteredTiltY is lerped toward the new reading by Time.deltaTime times tiltSmoothing, with a default rate of 10 per second. Mathf.Lerp clamps its factor, so a long frame just snaps to the reading instead of overshooting. A rate of zero or less turns filtering off, which gives back the old responsiveness.

I deliberately use scaled time, the same Time.deltaTime the race timer uses. While checkpointRestore holds Time.timeScale at 0, the filter sits still at the calibrated value, and while the scale ramps up it moves only as fast as scaled time allows. The bike therefore does not get a lean built up during the freeze.

I also run the filter every frame, whatever the Buttons setting and even while a tilt key is held. A key press would otherwise leave the filtered value stale. Releasing the key would then start the lean from an old reading instead of the current pose.

The dead zone works on the already clamped value. Anything with magnitude up to tiltDeadZone becomes 0. Above it, the range from the dead zone to 1 is stretched back to 0 to 1, so full lean is still reachable and there is no step at the edge of the dead zone. The dead zone is clamped to [0, 0.9] when read, so an inspector value of 1 cannot divide by zero.

The response exponent, tiltResponse, defaults to 1, which is linear. Values above 1 make small leans finer while keeping full lean at the end. Start replaces zero or less with 1, just as it replaces a zero cameraAgilty with 1. The shaping itself also skips the power when the value is not positive, so the function is safe even before Start runs. tiltSensitivity keeps the old factor of 5 as its default, and Start replaces zero or less with 5 so a blank inspector field does not silently disable steering.

Here are some values with the defaults: gain 5, dead zone 0.1, response 1. Calibration gives neutral 0, and the device is held steadily at y = -0.1. The old code gives 0.5. The new code gives an offset of -0.1 and a raw value of 0.5. After the dead zone that becomes (0.5 - 0.1) / 0.9, about 0.44, so the lean is a little softer near upright.

Now take the rolled grip. Neutral is captured as 0.06 and the player holds still. The old code gives -0.3 forever; the new code gives 0. If that player then leans to y = -0.04, the offset is -0.1 and the tilt is again about 0.44.

For a sudden move from 0 to -0.2 at 60 frames per second, the old tilt jumps to 1 at once. The new filtered value moves about a sixth of the way on the first frame, to roughly -0.033. That gives a raw value near 0.17 and a tilt near 0.07. The value then closes about two thirds of the remaining gap in a tenth of a second. That latency is the cost of smoothing, and it can be tuned.

For keys, the order changes. The accelerometer tilt is computed first. Then left, then right, each setting anyKeyPressed as before and overriding, with left still winning over right. Only when neither is held and Buttons is off does the accelerometer value become the tilt. With Buttons on, behaviour is exactly as before: keys give ±1, otherwise 0. Touches on the tilt buttons are still applied afterwards and still override. The comment above rider.tilt claims tilt falls back to 0 when nothing is pressed. That was never true with the accelerometer, and now that the accelerometer path is deliberate, I correct the comment to say it falls back to the accelerometer value while Buttons is off. The file header also gets a sentence on the calibration, filter, dead zone and key override.

Nothing that other scripts use changes: sharedController, checkpointInfo, distanceTime, distanceBonus, Points and the public methods all keep their meaning. The tests that set distanceTime and distanceBonus and check Points are untouched.

For tests, I make the shaping a public ShapeTilt that takes the offset from neutral, so it can be checked without a device. It should map an offset of 0 to 0. It should map -0.1 to about 0.444 and 0.1 to about -0.444. Offsets of -0.02 and 0.02, raw ±0.1, should sit exactly on the dead zone edge and give 0. Any offset of magnitude 0.2 or more should give ±1. With tiltDeadZone set to 0, the mapping should reduce to the old clamped formula, for example -0.1 giving 0.5. With tiltResponse set to 2, the -0.1 case should give about 0.198.

@@ -2,7 +2,9 @@
  * Runs one level's play. At start it finds the start and finish points, spawns the rider-bike
  * prefab if the scene has no Bike, restores a matching checkpoint and starts a camera-follow
  * coroutine. Each frame it merges keyboard, joystick, accelerometer and on-screen touches into
- * throttle, drag, jump and tilt, and writes them onto the bike and rider. The race timer runs only
+ * throttle, drag, jump and tilt, and writes them onto the bike and rider. Accelerometer tilt is
+ * measured from the device pose captured at level start, low-pass filtered and given a dead zone,
+ * and held tilt keys override it. The race timer runs only
  * while started is set; StartDistance, a checkpoint restore, Fall and FinishDistance switch it.
  * The static sharedController and checkpointInfo let other scripts read the timer and keep a
  * checkpoint across level reloads.
@@ -27,6 +29,34 @@
 	/// 1.
 	/// </summary>
 	public float cameraAgilty = 1.0f;
+	/// <summary>
+	/// Accelerometer tilt gain: the y offset from neutral is multiplied by minus this before
+	/// clamping to [-1, 1]. Start replaces zero or less with 5.
+	/// </summary>
+	public float tiltSensitivity = 5.0f;
+	/// <summary>
+	/// Part of the clamped tilt range around neutral that reads as 0; the rest is stretched back to
+	/// full range. Clamped to [0, 0.9] when read.
+	/// </summary>
+	public float tiltDeadZone = 0.1f;
+	/// <summary>
+	/// Exponent of the tilt response after the dead zone: 1 is linear, above 1 makes small leans
+	/// finer. Start replaces zero or less with 1.
+	/// </summary>
+	public float tiltResponse = 1.0f;
+	/// <summary>
+	/// Rate per second of the low-pass filter on the accelerometer reading; zero or less turns the
+	/// filter off.
+	/// </summary>
+	public float tiltSmoothing = 10.0f;
+	/// <summary>
+	/// Oriented accelerometer y that counts as upright, captured by CalibrateTilt.
+	/// </summary>
+	float tiltNeutral;
+	/// <summary>
+	/// Filtered oriented accelerometer y that the tilt is computed from.
+	/// </summary>
+	float filteredTiltY;
 	/// <summary>
 	/// Straight-line start-to-finish length, the base of the time score in Points.
 	/// </summary>
@@ -79,6 +109,10 @@
 	{
     	Messenger<Controller>.Invoke("ControllerStart", this);
 		if (cameraAgilty == 0) cameraAgilty = 1.0f;
+		if (tiltSensitivity <= 0) tiltSensitivity = 5.0f;
+		if (tiltResponse <= 0) tiltResponse = 1.0f;
+		// The pose the device is held in when the level loads counts as upright.
+		CalibrateTilt();
 		useGUILayout = false;
 		Time.timeScale = 1;
 		pointStart = (PointStart) FindObjectOfType(typeof(PointStart));
@@ -137,22 +171,19 @@
 	    if (Input.GetKey(KeyCode.Space)) {
 		    jump = true;
 	    }
-	    // With UserPrefs.Buttons off, tilt comes from the accelerometer: y times -5 clamped to
-	    // [-1, 1], so y = -0.1 gives 0.5; y is negated in LandscapeRight. Left and right keys are
-	    // read only when Buttons is on, and left wins over right.
-	    if (!UserPrefs.Buttons) {
-			Vector3 dir = Input.acceleration;
-			if(Screen.orientation == ScreenOrientation.LandscapeRight) {
-				dir.y = -dir.y;
-			}
-			tilt = Mathf.Min(1.0f, Mathf.Max(-1.0f, -dir.y * 5));
-		} else if (Input.GetKey(KeyCode.LeftArrow) || leftKeyCode == 0) {
+	    // The accelerometer filter advances every frame so it is current when keys are released.
+	    // Left and right keys are read whatever UserPrefs.Buttons says, and left wins over right.
+	    // With Buttons off and neither key held, tilt comes from the calibrated accelerometer.
+	    float accelTilt = accelerometerTilt();
+	    if (Input.GetKey(KeyCode.LeftArrow) || leftKeyCode == 0) {
 	        anyKeyPressed = true;
 	        tilt = -1.0f;
 	    } else if (Input.GetKey(KeyCode.RightArrow) || rightKeyCode == 0) {
 			anyKeyPressed = true;
 	        tilt = 1.0f;
-	    }
+	    } else if (!UserPrefs.Buttons) {
+			tilt = accelTilt;
+		}
 		if (Input.GetKey(KeyCode.UpArrow) || jumpKeyCode == 0)  {
 			anyKeyPressed = true;
 	        jump = true;
@@ -208,11 +239,63 @@
         } else if (throttle) {
             bike.throttle = 1;
         }
-        // Written every frame, so tilt falls back to 0 when nothing is pressed.
+        // Written every frame, so tilt falls back to 0 when nothing is pressed, or to the
+        // accelerometer's value while UserPrefs.Buttons is off.
         rider.tilt = tilt;
 
 	    if (Time.frameCount%30 == 0) GC.Collect();
     }
+	
+	/// <summary>
+	/// Accelerometer y as the rider sees it: negated in LandscapeRight so both landscape
+	/// orientations lean the same way.
+	/// </summary>
+	float orientedAccelerationY() {
+		float y = Input.acceleration.y;
+		if (Screen.orientation == ScreenOrientation.LandscapeRight) {
+			y = -y;
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// Takes the device's current pose as upright, so later accelerometer tilt is measured from
+	/// it, and restarts the filter there. Start calls it once per level load.
+	/// </summary>
+	public void CalibrateTilt() {
+		tiltNeutral = orientedAccelerationY();
+		filteredTiltY = tiltNeutral;
+	}
+
+	/// <summary>
+	/// Advances the low-pass filter by this frame and returns the tilt for the filtered reading.
+	/// The filter runs on scaled time, so it holds still while time is frozen.
+	/// </summary>
+	float accelerometerTilt() {
+		float y = orientedAccelerationY();
+		if (tiltSmoothing > 0) {
+			filteredTiltY = Mathf.Lerp(filteredTiltY, y, Time.deltaTime*tiltSmoothing);
+		} else {
+			filteredTiltY = y;
+		}
+		return ShapeTilt(filteredTiltY - tiltNeutral);
+	}
+
+	/// <summary>
+	/// Turns a y offset from neutral into tilt: times -tiltSensitivity clamped to [-1, 1], then 0
+	/// inside the dead zone and stretched to full range outside it, then raised to tiltResponse.
+	/// With the defaults an offset of -0.1 gives 0.5 before the dead zone and (0.5 - 0.1) / 0.9,
+	/// about 0.44, after it.
+	/// </summary>
+	public float ShapeTilt(float offset) {
+		float raw = Mathf.Clamp(-offset*tiltSensitivity, -1.0f, 1.0f);
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0.0f, 0.9f);
+		float magnitude = Mathf.Abs(raw);
+		if (magnitude <= deadZone) return 0.0f;
+		magnitude = (magnitude - deadZone)/(1.0f - deadZone);
+		if (tiltResponse > 0) magnitude = Mathf.Pow(magnitude, tiltResponse);
+		return Mathf.Sign(raw)*magnitude;
+	}
 	
 	public void StartDistance() {
 		print("Start distance");
